If the saved chapter or stage id is no longer in the chapter or stage table, the game cannot start. This can happen after a table update removes or renumbers rows, or with a stale save. The startup path throws a KeyNotFoundException and never reaches the fight, and the player has no way out. The game should still start in that case, using the first row of whichever table lacks the saved id. A saved id that is still present must resolve exactly as it does today. The startup description at the top of the file should say this.

At the end of startup, `EnterFightState` builds a `FightStateParamter` by indexing `ChapterTableData.Dic` with `RecordMgr.Instance.StageData.NowChapterId` and `StageTableData.Dic` with `NowStageId`. It then sends `LogicEvent.ChangeState` for `FightState` with that parameter. The comment above those two lookups already says they throw `KeyNotFoundException` when the saved id is missing. Nothing catches that, so a save that points past the current tables stops the game before the first state change.

The cause is that saved progress and table content are versioned separately. The record stores plain ids, and the tables come from `ConfigDataMgr`, which can change independently. The entry point is one place where the two meet on every launch, so it is where the tolerance belongs.

I want a lookup that returns the row when the id exists and otherwise falls back to the first row of the same table. I will write it once as a small generic helper taking the dictionary, the id and the row sequence. It is called for the chapter with `ChapterTableData.Dic`/`ChapterTableData.Arr` and for the stage with the stage pair. I use the `Arr` side for the fallback because the file already iterates `BgAudioTableData.Arr` with foreach. The tables probably all expose the same `Dic`/`Arr` pair, and `Arr` probably keeps table order, so its first element is the natural starting row. Taking the first entry of the dictionary instead would depend on its enumeration order, which I would rather not rely on. The helper accepts `IDictionary<TKey, TValue>` and `IEnumerable<TValue>`, which needs `System.Collections.Generic`, so that import joins the usings. Type inference lets the call sites avoid naming the row types. The result is assigned to `ChapterInfo` and `StageInfo` exactly as the indexer result was. That still has to be checked against the real `Dic` and `Arr` declarations, which are probably a `Dictionary` and an array or list of the same row type.

I considered writing the corrected ids back into `StageData` so the repair persists. I am not doing that: it would change saved data from the entry point, and the record manager owns that format. The fallback is recomputed on each launch, and normal progression will overwrite the ids once the player finishes a stage.

There is also an edge case. If one table has no rows at all there is nothing to fall back to. The helper then still throws `KeyNotFoundException`, now with a message naming the id, which matches today's exception type. The two lookups are independent. A missing chapter with a valid stage keeps the saved stage, and the reverse keeps the saved chapter. So in the rare case where only one id is stale, the pair may not belong together. I am accepting that rather than guessing at a chapter-to-stage relation this file does not show.

Take a save with `NowChapterId` 7 and `NowStageId` 3, where the chapter table holds only rows 1 to 5 and stage 3 exists. Today the chapter lookup throws and `ChangeState` is never sent. With the helper, `ChapterInfo` becomes the first row of `ChapterTableData.Arr`, probably chapter 1, and `StageInfo` is stage 3 as before. The event for `FightState` then goes out normally. For a save with chapter 2 and stage 3, both present, the result is identical to today.

The comment inside `EnterFightState` that warns about the throw becomes false and is replaced by one describing the fallback. The header paragraph currently says the game starts "at the saved chapter and stage", so it gains the fallback clause. Its note about ordering stays true, because the helper still reads `StageData` and the tables after `RecordMgr.Instance.Init` and `LoadConfigs`. Callers that simply add the component are unaffected.

A test should load tables without the saved chapter id and assert that the `ChangeState` event carries the first chapter row and the saved stage. A second case should use a valid pair and assert that the rows are unchanged. A third should use an empty stage table and assert that `KeyNotFoundException` is still thrown.

@@ -2,10 +2,12 @@
  * Game entry point built on BaseEntry. GameAwake binds the FairyGUI packages and loads the Common
  * and Loading UI packages. GameStart then loads configs and tables, registers the game states and
  * views, and initialises records, quests, the SDK and background audio. It finishes by sending a
- * ChangeState event for FightState at the saved chapter and stage. The order matters:
+ * ChangeState event for FightState at the saved chapter and stage, or at the first row of a table
+ * that no longer holds the saved id. The order matters:
  * EnterFightState reads StageData and the chapter and stage tables, so records and tables must be
  * ready first.
  */
+using System.Collections.Generic;
 using EvtaLio.Framework;
 using EvtaLio.RageRoad.UI.Common;
 using EvtaLio.RageRoad.UI.Fight;
@@ -51,10 +53,11 @@
         void EnterFightState()
         {
             FightStateParamter p = new FightStateParamter();
-            // These Dic lookups throw KeyNotFoundException if the saved chapter or stage id is
-            // absent from the tables.
-            p.ChapterInfo = ChapterTableData.Dic[RecordMgr.Instance.StageData.NowChapterId];
-            p.StageInfo = StageTableData.Dic[RecordMgr.Instance.StageData.NowStageId];
+            // A saved chapter or stage id that is absent from its table, for example after a table
+            // update removed the row, falls back to the first row of that table instead of throwing.
+            // The two lookups are independent, so only the missing one falls back.
+            p.ChapterInfo = FindOrFirst(ChapterTableData.Dic, RecordMgr.Instance.StageData.NowChapterId, ChapterTableData.Arr);
+            p.StageInfo = FindOrFirst(StageTableData.Dic, RecordMgr.Instance.StageData.NowStageId, StageTableData.Arr);
             // The fight parameters travel with the ChangeState event, which names FightState, a
             // state InitGameState registered earlier.
             EventSys.Instance.SendEvent(LogicEvent.ChangeState,typeof(FightState),p);
@@ -130,5 +133,21 @@
                 AudioSys.Instance.AddRandomBgRes(item.Path);
             }
         }
+
+        // Looks the id up in a table and falls back to the table's first row when the id is not
+        // present. An empty table still throws, since there is no row to start the fight with.
+        static TValue FindOrFirst<TKey, TValue>(IDictionary<TKey, TValue> dic, TKey id, IEnumerable<TValue> rows)
+        {
+            TValue value;
+            if (dic.TryGetValue(id, out value))
+            {
+                return value;
+            }
+            foreach (var row in rows)
+            {
+                return row;
+            }
+            throw new KeyNotFoundException("Id " + id + " is not in the table and the table has no rows to fall back to.");
+        }
     }
 }
